When a player gets hurt in a match, the injury event that follows counts as another occasion to hurt someone, so one injury raises the odds of a second. Injury events raised by the injury logic should not trigger new injury attempts; all other match events should still do so.

HandleMatchEvent makes an injury attempt for each team on whatever event it receives, without looking at the event first. SendEvent, in the same class, creates an "injury" event and schedules it at the current match second. That event presumably comes back through HandleMatchEvent like any other, and the existing comment says as much. The result is a feedback loop: being hurt is itself a reason to roll again, though nothing new has happened on the pitch.

Take both allowances at 1 and a goal event on which the home player is hurt. homeTeamInjuryAllowence drops to 0 and an injury event is scheduled. Today that event gives the away team an extra roll that exists only because the home side lost a player. With the change, the goal still gives both teams their attempt, but the injury event returns early and awayTeamInjuryAllowence stays at 1 until some other event arrives.

I want to recognise the observer's own events by instance instead of by the "injury" text. That keeps the rule narrow: an injury event raised elsewhere still counts as an ordinary match event. A single remembered event is not enough, because one incoming event can hurt a player on each team and leave two waiting, so I keep a list. List.Remove returns true only when it finds the event, so the check and the cleanup are one step. The event has to go into the list before ScheduleEvent is called, so that it is recognised even if the match were to deliver it immediately.

This relies on the match handing back the same MatchEvent object that was scheduled, which is probably so but should be checked. Events left undelivered at full time do no harm, since match setup adds a new InjuryObserver. A test should pin down that a scheduled injury event changes neither allowance, that two pending injury events are both ignored, and that an unrelated event still gives both teams an attempt.

@@ -1,5 +1,6 @@
 /*
- * Gives each team a small random number of possible injuries per match. On every match event, it
+ * Gives each team a small random number of possible injuries per match. On every match event,
+ * except the injury events it scheduled itself, it
  * tries to injure a random on-field player of each team that still has one left, with the chance
  * leaning toward tired players. When a player is hurt, it picks a random match injury from the
  * content list and stretches its length by the physio upgrade benefit. It then records the injury
@@ -23,6 +24,9 @@
         private MatchTeam homeTeam;
         private MatchTeam awayTeam;
         private List<Injury> injuries;
+
+        // Injury events scheduled by this observer that have not come back to it yet.
+        private List<MatchEvent> pendingInjuryEvents = new List<MatchEvent>();
 
         private int INJURY_INCREMENTS = 2;
         private int awayTeamInjuryAllowence;
@@ -57,8 +61,13 @@
 
         public override void HandleMatchEvent(MatchEvent evt)
         {
-            // Every event of any type gives both teams a try, including the injury events this
-            // observer schedules. The allowance drops only when a player is actually hurt.
+            // An injury event scheduled by this observer is only the result of an earlier attempt,
+            // so it must not give either team another one.
+            if(pendingInjuryEvents.Remove(evt))
+                return;
+
+            // Every other event of any type gives both teams a try. The allowance drops only when
+            // a player is actually hurt.
             if(InjuryAttempt(homeTeam, homeTeamInjuryAllowence))
                 homeTeamInjuryAllowence--;
 
@@ -116,6 +125,9 @@
         private void SendEvent(MatchPlayer player, InjuryModel injury) {
             Debug.LogWarning("Need to make text to handle injury");
             MatchEvent evt = new MatchEvent("injury", player, args: injury);
+
+            // Remember the event before scheduling it, so it is recognised however soon it arrives.
+            pendingInjuryEvents.Add(evt);
             match.ScheduleEvent(evt, match.MatchSecondsPassed);
         }
     }
